When a file-path threat name is first hit during a scan, that hit is held back until a second one confirms the name. The confirming hit then raises the count by two, but the page only gets the second finding. The user sees a total that does not match the entries, the first hit's threat level is ignored, and a first hit in memory confirmed by a file is counted as a file. Once a name is confirmed, the earlier finding should be shown, rated and counted in its own category. Names seen only once must stay unreported.

The file and memory callbacks share one rule for FilePaths findings whose name is tracked in oFoundItemsByName. A hit that arrives while FoundCount is 1 is suspicious but unconfirmed, so the handler sets bItemFound, marks the entry with IsbSkipped and takes its own two increments back. When a later hit finds FoundCount above 1 and IsbSkipped still set, the flag is cleared and the counters go up a second time, to make good the hit that was held.

That second increment is the only trace the held hit leaves. Neither handler stores the item itself, so by the time the name is confirmed the handler has just the current finding in hand. Everything under the if (!bItemFound) check, which is where the threat level is recorded and the page is updated, runs once for the current hit and never for the earlier one. The count says two and the user is told about one.

Take a clean scan with two file hits for the same tracked name, the first at level 2 and the second at level 4. Under the present lines the first leaves TotalFilesFound at 0. The second takes it to 2, but only the second file reaches the page and FileThreatLevel ends at 4. The rule stated beside that field is to keep the lowest nonzero level, so 2 is the right answer, and it is lost because the first hit never gets that far.

The second example crosses categories. Both handlers look names up in the same oFoundItemsByName, so a name can be held by OnMemoryScanned and confirmed by OnItemScanned. Today the memory handler takes its count back, leaving TotalMemoryFound at 0, and the file handler then adds two to TotalFilesFound. The overall TotalItemCount is right at 2, but the split is wrong: one of those two findings is in memory, and the file handler has no means of knowing it.

Both faults have one cause, which is that the held hit is remembered as a flag and not as a finding. So I want to keep the finding, along with the handler that received it, and pass it back through that same handler once the name is confirmed. Counting, rating and display then follow from the code that already does those things for any ordinary hit, and each hit lands in the category it came from.

The handback works without a special case because of the order of steps. HoldFirstHit clears IsbSkipped before it calls the stored hit. When that hit re-enters its handler, FoundCount is already above 1 and the flag is down, so neither branch applies, HoldFirstHit returns false and the hit is treated as a normal one. The entry is also taken out of m_oHeldHits before the call, so it cannot be reported twice and the nesting stops at one level.

One alternative is to save only the held hit's category and threat level and patch the counters from those. That would correct the numbers, but the page would still lack the finding, and each handler would need to know the other's counters. Another is to drop the hold altogether and report every hit at once. That removes the mismatch but also the point of the rule, since names seen once would start to appear. I keep the hold and its conditions exactly as they are.

The hold logic is written out twice at present, with only the category counter differing. As both copies would need the same new step, I move it into HoldFirstHit and leave each handler with its own counters. A small private delegate is needed because the item parameter is passed by ref, which the ready-made Action types cannot express. The stored call captures the helper's own parameter, so whatever a handler does later with its local reference does not touch the held item.

With the new lines, the first example gives this: the first hit is stored and the total stays at 0. The second hit triggers the stored one, which takes TotalFilesFound to 1, sets FileThreatLevel to 2 and goes to the page. Then the second hit is counted, the total becomes 2, and level 4 does not replace 2. In the mixed example, TotalMemoryFound and TotalFilesFound each end at 1, and TotalItemCount is 2 as before.

The two hits of a name reach the page in their order of discovery, since the held hit goes out before the counters move for the confirming one. A third hit finds the flag cleared and simply adds one, so three hits still add 3 in total. Skipped items never reach HoldFirstHit, because the call sits inside the existing ActionPerformed check. If the first item has become Skipped by the time it is handed back, that same check keeps it out of the counts.

The stored hits belong to one scan. A name hit once is never confirmed, so its entry remains when the scan ends, and a later scan must not pull it out. I therefore clear m_oHeldHits in OnScanStarted, right beside ResetAllResults, where the engine's own results are dropped. Clearing it there also covers a scan that was stopped halfway, because the next start always passes through that point.

A few effects are worth stating plainly. The category threat levels can now come out lower than before when the first hit had the lower value, and a confirmed name puts two findings on the page at once. A held file hit confirmed from memory also reports its HomeClient progress at that moment, so the remark on OnMemoryScanned that it reports none has to be narrowed to its own hits. If IsbSkipped were ever set by code other than HoldFirstHit, there would be no stored hit and no extra count; that is probably not the case, but it still has to be checked.

Two assumptions remain about the engine. It probably raises these callbacks one at a time from the scan thread, in which case a plain Dictionary is enough. It also probably hands over a fresh cFoundItems for each finding; if it reused one object, the held entry would show the later hit's values, and the fields would need copying instead. I would confirm both before relying on them.

A test should drive the two handlers directly with a tracked FilePaths name. It should pin that one hit leaves all totals at 0, that two file hits give 2 with the lower of the two levels, and that a memory hit followed by a file hit gives 1 and 1. It should also check that the first finding reaches the page before the second, and that a name held in one scan is not released by a hit in the next one after OnScanStarted has run.

@@ -10,6 +10,7 @@
  * on ScanEngine.cGlobal such as b_SCAN_STARTED, bPromptNoramlReboot and tuMQFm2JDV.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.ComponentModel;
@@ -139,6 +140,9 @@
                     oScannerUI.oScanEngine.DFinalResultList.Clear();
                 }
                 oScannerUI.oScanEngine.ResetAllResults();
+                // A name seen only once in the previous scan still has its hit stored here. It must
+                // not be reported by a hit of the new scan.
+                m_oHeldHits.Clear();
 
                 // The page functions reset the found-item display, set the six totals to zero and
                 // switch the page to its scanning state. dbVersion is written only if the page has
@@ -205,9 +209,60 @@
         }
 
         /// <summary>
+        /// Signature shared by OnItemScanned and OnMemoryScanned, so that a held hit can be passed
+        /// back to the handler that first received it.
+        /// </summary>
+        private delegate void ScannedHitHandler(int SeverityLevel, ref cFoundItems oItem, ulong Offset);
+
+        /// <summary>
+        /// First hits that wait for a second hit of the same name, keyed by SpywareName. Calling an
+        /// entry reports its hit through the handler that received it.
+        /// </summary>
+        private readonly Dictionary<string, MethodInvoker> m_oHeldHits = new Dictionary<string, MethodInvoker>();
+
+        /// <summary>
+        /// Returns true when the hit is the first one of a tracked FilePaths name and must be held
+        /// back; the hit is then stored. When a later hit confirms a held name, the stored hit is
+        /// reported through its own handler first, and false is returned for the current hit.
+        /// </summary>
+        private bool HoldFirstHit(int SeverityLevel, cFoundItems oFoundItem, ulong Offset, ScannedHitHandler oHandler)
+        {
+            if (oFoundItem.FoundType != cEnums.eDbType.FilePaths || !oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundItem.SpywareName))
+            {
+                return false;
+            }
+
+            var oNameEntry = oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName];
+            if (oNameEntry.FoundCount == 1)
+            {
+                oNameEntry.IsbSkipped = true;
+                m_oHeldHits[oFoundItem.SpywareName] = () =>
+                {
+                    cFoundItems oHeldItem = oFoundItem;
+                    oHandler(SeverityLevel, ref oHeldItem, Offset);
+                };
+                return true;
+            }
+
+            if (oNameEntry.FoundCount > 1 && oNameEntry.IsbSkipped)
+            {
+                // The flag is cleared and the entry removed before the call, so the stored hit
+                // passes through its handler as an ordinary one.
+                oNameEntry.IsbSkipped = false;
+                MethodInvoker oReportHeldHit;
+                if (m_oHeldHits.TryGetValue(oFoundItem.SpywareName, out oReportHeldHit))
+                {
+                    m_oHeldHits.Remove(oFoundItem.SpywareName);
+                    oReportHeldHit();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles file findings. Non-Skipped items are counted, but a FilePaths name tracked in
-        /// oFoundItemsByName is held back on its first hit and released when a later hit arrives,
-        /// so a name seen once is neither counted nor shown.
+        /// oFoundItemsByName is held back on its first hit, so a name seen once is neither counted
+        /// nor shown. When a later hit arrives, the held hit is counted and shown before it.
         /// </summary>
         private void OnItemScanned(int SeverityLevel, ref cFoundItems oItem, ulong Offset)
         {
@@ -219,27 +274,14 @@
                 cFoundItems oFoundItem = oItem;
                 if (oFoundItem.ActionPerformed != cEnums.eActionType.Skipped)
                 {
-                    oScannerUI.TotalFilesFound++;
-                    oScannerUI.TotalItemCount++;
-                    // Trace for one name: at FoundCount 1 the counters get +1 then -1, so the net
-                    // is 0, and IsbSkipped becomes true. At FoundCount 2 with IsbSkipped set, they
-                    // get +1 and another +1 for the held hit, and the flag clears. At FoundCount 3
-                    // they get +1. After three hits the name has added 3 to the totals.
-                    if (oFoundItem.FoundType == cEnums.eDbType.FilePaths && oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundItem.SpywareName))
-                    {
-                        if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].FoundCount == 1)
-                        {
-                            bItemFound = true;
-                            oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped = true;
-                            oScannerUI.TotalFilesFound--;
-                            oScannerUI.TotalItemCount--;
-                        }
-                        else if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].FoundCount > 1 && oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped)
-                        {
-                            oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped = false;
-                            oScannerUI.TotalFilesFound++;
-                            oScannerUI.TotalItemCount++;
-                        }
+                    // Trace for one name: the first hit is held and adds 0. The second hit first
+                    // reports the held one, which adds 1 to the category it was found in, and then
+                    // adds 1 here. A third hit adds 1. After three hits TotalItemCount is up by 3.
+                    bItemFound = HoldFirstHit(SeverityLevel, oFoundItem, Offset, OnItemScanned);
+                    if (!bItemFound)
+                    {
+                        oScannerUI.TotalFilesFound++;
+                        oScannerUI.TotalItemCount++;
                     }
                 }
                 if (!bItemFound)
@@ -268,7 +310,9 @@
         /// <summary>
         /// Mirrors OnItemScanned for memory findings. It uses TotalMemoryFound and
         /// MemoryThreatLevel and holds back FilePaths names whose FoundCount is 1 in the same way.
-        /// It fills tb_memory_name and calls updateMemory, but reports no HomeClient progress.
+        /// Held hits are shared with OnItemScanned, so either handler can confirm the other's name.
+        /// It fills tb_memory_name and calls updateMemory, but reports no HomeClient progress for
+        /// its own hits.
         /// </summary>
         private void OnMemoryScanned(int SeverityLevel, ref ScanEngine.Core.cFoundItems oItem, ulong Offset)
         {
@@ -278,25 +322,13 @@
                 ScanEngine.Core.cFoundItems oFoundItem = oItem;
                 if (oFoundItem.ActionPerformed != cEnums.eActionType.Skipped)
                 {
-                    oScannerUI.TotalMemoryFound++;
-                    oScannerUI.TotalItemCount++;
-                    // For example, the first hit of a tracked name nets 0 on TotalMemoryFound, and
-                    // the second nets +2 because it also counts the held hit.
-                    if (oFoundItem.FoundType == cEnums.eDbType.FilePaths && oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundItem.SpywareName))
-                    {
-                        if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].FoundCount == 1)
-                        {
-                            bItemFound = true;
-                            oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped = true;
-                            oScannerUI.TotalMemoryFound--;
-                            oScannerUI.TotalItemCount--;
-                        }
-                        else if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].FoundCount > 1 && oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped)
-                        {
-                            oScannerUI.oScanEngine.oFoundItemsByName[oFoundItem.SpywareName].IsbSkipped = false;
-                            oScannerUI.TotalMemoryFound++;
-                            oScannerUI.TotalItemCount++;
-                        }
+                    // For example, a name held here and confirmed by a file hit adds 1 to
+                    // TotalMemoryFound and 1 to TotalFilesFound.
+                    bItemFound = HoldFirstHit(SeverityLevel, oFoundItem, Offset, OnMemoryScanned);
+                    if (!bItemFound)
+                    {
+                        oScannerUI.TotalMemoryFound++;
+                        oScannerUI.TotalItemCount++;
                     }
                 }
                 if (!bItemFound)
